The dialog for duplicating a flex-time surcharge gives no sign that its company list is still being fetched, and it does not deal with a fetch that fails. Pressing OK too early marks the company as missing although there is nothing to choose yet, and after a failure the user is left with a combo box that cannot be filled.

Make the waiting visible, and let OK do nothing until the fetch has finished. When it fails, tell the user why and offer to try again or close the dialog, with closing counting as a cancel. A successful load should work as it does today.

The constructor starts the company query and attaches a completion callback whose only statement assigns resourceCreationContext.RessSels to CompanyCmb.ItemsSource. The callback never asks how the query ended. Success and failure take the same path, and between the start of the query and its completion nothing in the dialog tells the user that the combo box is waiting for data.

The early click is the easier case to follow. Suppose the user presses OK while the query is still running. CompanyCmb has no items, so SelectedItem is null, ValidationHelper.Validate receives true as its condition, and the company is flagged with message 60908 for a choice nobody could have made. With the new guard at the top of OKButton_Click, isLoadingCompanies is true, the handler returns before any validation runs, and no field is marked. Once the list is there, the same click without a selection is flagged just as it is now, because the validation itself is untouched.

The failure case is worse. If the query ends with an error, the present callback still assigns RessSels, which is then probably empty, and leaves the error unhandled. The domain context normally raises an unhandled load error again after the callback, so it probably surfaces in whatever the application does with unexpected exceptions. The dialog itself stays open with a required field that cannot be filled, and the only way to get another attempt is to close it and open it again. In the new callback HasError is true, the error is marked as handled, and the user gets a message carrying the error text with two answers: OK runs the query again, Cancel sets DialogResult to false.

I move the loading into its own method, LoadCompanies, because a retry needs to run exactly what the constructor runs. The order in the constructor has to change as well. Today the query starts before InitializeComponent, which is harmless as long as only the later callback touches CompanyCmb. Now the load disables the combo box right at its start, so the controls must exist first. I keep the operation in a local variable that the lambda captures, which gives direct access to HasError, Error and MarkErrorAsHandled without casting the sender.

For the waiting state I disable CompanyCmb and set the wait cursor on the dialog, both through one small method that also sets the flag, so the three cannot drift apart. Disabling the OK button would be the more obvious signal, but this code only has its click handler, and I would rather not rely on a control name I have to guess. A disabled combo box under a wait cursor explains well enough why OK does not react. Another option is to let validation run and clear the mark when the list arrives, but that still shows the user a wrong complaint first.

Closing the dialog during the query needs care. If the user presses Cancel and the query fails afterwards, a message about a dialog that is already gone would be confusing, and a retry would be pointless. OnCompaniesLoadFailed therefore returns at once when DialogResult already has a value. That covers CancelButton_Click, which sets it to false. Closing by the window's own close button probably sets it too, but that depends on the base window and should be checked. I considered cancelling the query instead, but ignoring a late failure is enough and needs no extra field for the operation.

A retry that fails again simply arrives at the same message, since LoadCompanies attaches a fresh callback each time. The new call is made from inside the old callback, but the query is asynchronous, so repeated attempts do not pile up on the stack. A query that succeeds with no companies at all is not treated as a failure: the combo box is enabled and empty, and OK flags it as required, as it does today.

For callers the surface stays the same. The surcharge grid creates the dialog without arguments and reads CompanyId and Date, and none of that changes. What is new for it is that the dialog may close with DialogResult false after a failed load without the user pressing the dialog's own Cancel button. A caller that already handles cancelling needs nothing more. The message text is plain English in the code, because I have no existing message number for it and do not want to invent one; it can move to the message helper once a number exists.

A test should hold the query open and check that OK leaves DialogResult unset and marks nothing, then complete it and check that the combo box is enabled with its items. It should also fail the query once and succeed on the retry, decline the retry and expect false, and let a failure arrive after Cancel and expect no message.

@@ -3,10 +3,13 @@
  * list of companies into a combo box and closes with DialogResult true only when both fields have
  * been filled in. The caller reads CompanyId, Date and the UpdateCurrent checkbox after the dialog
  * closes.
+ * While the companies load, the combo box is disabled and OK does nothing. If the load fails, the
+ * user can try again or close the dialog, which counts as a cancel.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using WorkBook.Client.Helper;
 // using WorkBook.Client.Infrastructure.Core; (namespace held by no part)
@@ -49,15 +52,33 @@
             }
         }
         RessourceCreationDomainContext resourceCreationContext = new RessourceCreationDomainContext();
+        // True from the start of the company query until its completion callback runs.
+        private bool isLoadingCompanies;
         public FlexTimeSurchargeMultiAdd()
         {
+            // The controls must exist before the load starts, because the load disables the combo.
+            InitializeComponent();
+            LoadCompanies();
+        }
+
+        private void LoadCompanies()
+        {
+            SetLoadingCompanies(true);
+            var loadOperation = resourceCreationContext.Load(resourceCreationContext.GetCompaniesQuery());
             // The company list is assigned to the combo in the completion callback, after the
             // query returns.
-            resourceCreationContext.Load(resourceCreationContext.GetCompaniesQuery()).Completed += (s, e) =>
+            loadOperation.Completed += (s, e) =>
             {
+                SetLoadingCompanies(false);
+                if (loadOperation.HasError)
+                {
+                    // The user is told below, so the error must not be raised again as unhandled.
+                    loadOperation.MarkErrorAsHandled();
+                    OnCompaniesLoadFailed(loadOperation.Error);
+                    return;
+                }
                 CompanyCmb.ItemsSource = resourceCreationContext.RessSels;
             };
-            InitializeComponent();
         }
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
@@ -66,6 +87,9 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // No company can be chosen yet, so flagging the field as empty would be misleading.
+            if (isLoadingCompanies)
+                return;
             bool isValid = true;
             // Both checks run before isValid is tested, so an empty company and an empty date are
             // each flagged together. Any failed check sets isValid to false through ref.
@@ -77,5 +101,26 @@
                 return;
             DialogResult = true;
         }
+
+        private void SetLoadingCompanies(bool isLoading)
+        {
+            isLoadingCompanies = isLoading;
+            CompanyCmb.IsEnabled = !isLoading;
+            Cursor = isLoading ? Cursors.Wait : null;
+        }
+
+        private void OnCompaniesLoadFailed(Exception error)
+        {
+            // The dialog may have been closed while the query was still running.
+            if (DialogResult != null)
+                return;
+            string message = "The companies could not be loaded." + Environment.NewLine
+                + error.Message + Environment.NewLine
+                + "Choose OK to try again or Cancel to close the dialog.";
+            if (MessageBox.Show(message, "Companies", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                LoadCompanies();
+            else
+                DialogResult = false;
+        }
     }
 }
